Code that only follows or steers an autonomy run, such as playback controls, has to depend on the entire daylight manager contract, because the run's progress, duration and state and its pause, resume and restart calls are declared among all the analysis settings. Such code should be able to ask for just the autonomy run, so that it is clear what it touches and it can be exercised without a full manager. Existing users and implementers of the daylight manager must keep compiling and behaving as they do. Only explicit implementations and reflection over directly declared members may notice a difference.

IDaylightManager declares everything about an autonomy run in the middle of its own body. AutonomyProgress, AutonomyDuration, IsAutonomyPlaying and IsAutonomyRunning come straight after settings like SdaEndHour, TemporalResolution and SdaPassFailMode, and PauseAutonomyAnalysis, ResumeAutonomyAnalysis and RestartAutonomyAnalysis follow before the gradients begin. These seven members belong together: four describe a run and three act on it. The rest of the contract configures an analysis or chooses objects. Nothing lets a consumer name the run alone, so anything that needs only those seven must accept a type that also carries Toggle, Scope and the context object calls.

The need is not hypothetical in shape. The daylight panel hands the resume, pause and restart methods to a playback control as its start, pause and restart handlers, which is exactly the slice I want to make nameable. I therefore give the run its own public interface, IDaylightAutonomyPlayback, move the seven declarations there with unchanged types and signatures, and let IDaylightManager inherit it. The manager already composes its contract from IAnalysisManager, IAnalysisPresetManager and two others, so one more base contract follows the pattern in its declaration.

I considered declaring the new interface and leaving copies of the members on IDaylightManager. That would hide the inherited members, draw compiler warnings and leave two declarations of the same call to keep in step. A wrapper object around the manager would need construction and would add a second object for the same run. Inheritance needs neither: every IDaylightManager converts implicitly to the narrower type. Splitting out the object selection calls as well is tempting, but that is a separate concern, so I leave those where they are.

Two cases show the effect. Take a method with a parameter for run control. Today its narrowest usable type here is IDaylightManager, so a small fake passed to it must supply Scope and ClearContextObjects even if the method only pauses. With the new type, that fake supplies seven members. Now take a variable of type IDaylightManager and call ResumeAutonomyAnalysis on it: today that binds to the manager's own declaration and yields a bool; afterwards it binds to the inherited declaration and still yields a bool. Method group conversions, which the panel relies on, resolve through base interfaces in the same way.

On the implementing side, DaylightManager lists IDaylightManager among its bases, and PauseAutonomyAnalysis is a public method there, so it satisfies the inherited declaration without any alteration. The other six members are probably implicit public implementations too, which a build confirms. An explicit implementation qualified with IDaylightManager would stop compiling, since the member would then belong to the new interface. I also have to check that none of the four existing base contracts declares one of these seven names, because the two inherited declarations could then be ambiguous; the names are specific enough that this is unlikely.

Reflection is the one quiet difference. Asking typeof(IDaylightManager) for the property AutonomyProgress finds it today and returns null afterwards, because reflection on an interface type does not include members inherited from other interfaces. The example screen creates a substitute through StandIn.Create for IDaylightManager, so I want to check how that helper discovers members. A proxy that implements all inherited interfaces already has to cope with the existing four, so it probably copes with a fifth.

The comment at the top also needs attention, since it counts four base contracts and describes the three control calls as the manager's own. The remark that only resume reports an outcome moves along with the method, as it explains the uneven return types of the three calls. A useful test would assign an IDaylightManager to an IDaylightAutonomyPlayback variable, check that both return the same binding objects for the four properties, and confirm that resume through either type passes on the same bool.

@@ -1,8 +1,9 @@
 /*
- * Declares the contract for a daylight analysis manager. It joins four base contracts and exposes
+ * Declares the contract for a daylight analysis manager. It joins five base contracts and exposes
  * each setting as a BooleanBinding, NumericalBinding or GradientBinding property, so callers reach
- * values through the binding objects, not through setters. Apart from settings, it has three calls
- * that control an autonomy run. It also has the same select, add, remove and clear calls for
+ * values through the binding objects, not through setters. The state and the control calls of an
+ * autonomy run form a contract of their own, declared last in this file and joined by the manager.
+ * The manager also has the same select, add, remove and clear calls for
  * analysis objects and for context objects, each set with its own count binding.
  */
 namespace syrarix.Data.Interfaces
@@ -10,7 +11,7 @@
     /// <summary>
     /// Interface for the Daylight analysis manager.
     /// </summary>
-    public interface IDaylightManager : IAnalysisManager, IAnalysisPresetManager, IAnalysisModuleLifecycle, IAnalysisStatisticsProvider
+    public interface IDaylightManager : IAnalysisManager, IAnalysisPresetManager, IAnalysisModuleLifecycle, IAnalysisStatisticsProvider, IDaylightAutonomyPlayback
     {
         BooleanBinding Toggle { get; }
         NumericalBinding Scope { get; }
@@ -29,18 +30,6 @@
         NumericalBinding SdaEndHour { get; }
         NumericalBinding TemporalResolution { get; }
         BooleanBinding SdaPassFailMode { get; }
-        NumericalBinding AutonomyProgress { get; }
-        NumericalBinding AutonomyDuration { get; }
-        BooleanBinding IsAutonomyPlaying { get; }
-        BooleanBinding IsAutonomyRunning { get; }
-
-        void PauseAutonomyAnalysis();
-        /// <summary>
-        /// Resume returns a bool, unlike pause and restart, so only this call reports an outcome to
-        /// the caller.
-        /// </summary>
-        bool ResumeAutonomyAnalysis();
-        void RestartAutonomyAnalysis();
 
         GradientBinding Gradient { get; }
         GradientBinding SdaPassFailGradient { get; }
@@ -61,4 +50,24 @@
         void RemoveContextObjects();
         void ClearContextObjects();
     }
+
+    /// <summary>
+    /// The autonomy run of a daylight analysis: its state bindings and the calls that pause, resume
+    /// and restart it. Code that needs only the run can depend on this instead of the full manager.
+    /// </summary>
+    public interface IDaylightAutonomyPlayback
+    {
+        NumericalBinding AutonomyProgress { get; }
+        NumericalBinding AutonomyDuration { get; }
+        BooleanBinding IsAutonomyPlaying { get; }
+        BooleanBinding IsAutonomyRunning { get; }
+
+        void PauseAutonomyAnalysis();
+        /// <summary>
+        /// Resume returns a bool, unlike pause and restart, so only this call reports an outcome to
+        /// the caller.
+        /// </summary>
+        bool ResumeAutonomyAnalysis();
+        void RestartAutonomyAnalysis();
+    }
 }
